There is no supported way to turn promotions off once a player has bought ad removal. The class has an internal noAds field, but nothing reads it. The only opt-out is the noAds argument of RequestTelbetorPromo, so every caller has to pass the right flag each time. FetchSquare and ShowSquare have no opt-out at all.

I want one public switch that games can set once. While it is on, promo requests, square fetches and square displays should quietly do nothing, and turning it on should clear any square already on screen. GDPR calls must keep working as they do now.

The class keeps `internal static bool noAds = false;` next to the promotion instance, yet no code in it reads that field. RequestTelbetorPromo takes a parameter with the same name, and its doc comment admits the parameter hides the field and the field is not read. So today the only way to suppress a promo is for every call site to compute the flag and pass it. The square calls, FetchSquare and both ShowSquare overloads, always run Initialize and go straight to the native side. A game that sells ad removal therefore has to guard each call itself. The places that call into this class (AdsManager, GameManager, GameOverScreen) each call it directly, so every new call site is a chance to forget the guard.

My plan is a public static `NoAds` property backed by the existing field, so the switch lives inside the SDK front end. I keep the field and its name, because other code in the assembly may probably already touch it. The getter returns the field. The setter returns early if the value does not change, and otherwise stores it. When ads are switched off in that setter and the promotion instance already exists, it calls `TelbetorPromotion.RemoveSquare()` so a square shown earlier does not stay on screen. I test `TelbetorPromotion != null` rather than calling Initialize, because turning ads off should not boot the native SDK, and on an unsupported platform it should not throw.

In RequestTelbetorPromo the parameter shadows the field. So the check becomes `if (noAds || TelbetorPromo.noAds) return;`, and the field is read through the class name. Callers that pass true still return before Initialize exactly as now. Callers that pass false, as AdsManager does, now also return when the global switch is on. I rewrite the doc comment, since its claim that the field is not read becomes false.

FetchSquare gains an early `if (noAds) return;` before Initialize. There is no parameter here, so `noAds` means the field. One consequence is that onSquareReady never fires while ads are off. I document that on the method so listeners that wait on it are not surprised.

ShowSquare(Vector2) gets the same early return. The Vector3 overload with a camera also gets its own check before its Initialize call. Otherwise it would initialize the SDK and evaluate `camera.WorldToScreenPoint` only to have the Vector2 overload discard the result. With the check in both places, neither overload touches Initialize or the camera while ads are off. I extend the Vector2 overload's summary with one sentence saying this.

I deliberately leave RemoveSquare alone. Removing a square is always safe and always wanted, even with ads off. If some other code sets the internal field directly rather than going through the property, the setter's cleanup is skipped, and RemoveSquare is how a game gets rid of a stale square. ShowGDPR and IsInGDPRCountry also stay untouched. Consent handling is a legal requirement, not advertising, and MainMenuScreen needs IsInGDPRCountry to decide whether to show its GDPR button whether or not the player paid.

Another approach the code suggests is to make the field public, or to flip the parameter's default to read the field. A public field gives no hook for removing the visible square. A default parameter value cannot refer to a static field in C# at all. The property is the smallest thing that gives both a single switch and the cleanup.

The file header says every public call except RequestTelbetorPromo with noAds set runs Initialize first. That becomes false, so I rewrite it to list the exceptions: the NoAds property itself, and RequestTelbetorPromo, FetchSquare and ShowSquare while ads are off through the property or the argument.

Two examples show the difference. With NoAds left at its default of false, nothing changes: `RequestTelbetorPromo(false)` initializes, calls ShowTelbetorPromo, and onPromotionResult later fires with, say, PROMOTION_LOADED. The same goes for FetchSquare followed by onSquareReady. Now suppose NoAds is set to true before any other call. TelbetorPromotion is still null, so the setter only stores the flag and does not initialize. A later `RequestTelbetorPromo(false)` returns at once, with no Initialize, no native call and no onPromotionResult event, where today it would show a promo. GameOverScreen's `ShowSquare(TelbeTorSquarePosition.position)` likewise returns without showing anything. A second case: the square is on screen and NoAds is then set to true. The instance exists, so RemoveSquare runs once. Setting true again is a no-op because the value did not change.

Tests should pin down several things. While NoAds is true, no event fires for a promo request and none for a square fetch. The noAds argument still suppresses a request when NoAds is false. Setting NoAds before any other call does not initialize the SDK. IsInGDPRCountry and ShowGDPR behave identically in both states. Setting NoAds back to false restores normal requests. Tests should also reset NoAds to false afterwards, because the state is static and would leak into other tests such as the cross-promo event listener tests.

@@ -1,6 +1,8 @@
 /*
- * Static front end to the platform promo SDK. Each public call except RequestTelbetorPromo with
- * noAds set first runs Initialize. On first use, Initialize picks a platform implementation,
+ * Static front end to the platform promo SDK. Each public call first runs Initialize, except the
+ * NoAds property and, while ads are turned off through NoAds or the noAds argument,
+ * RequestTelbetorPromo, FetchSquare and ShowSquare. On first use, Initialize picks a platform
+ * implementation,
  * starts UnityMainThreadExecuter and initializes the implementation; later calls reuse it. Native
  * callbacks are turned into the static UnityEvents here, which TelbetorCallbackBehaviour
  * subclasses listen to. The nested classes are the argument and event types those events carry.
@@ -20,6 +22,29 @@
         internal static TelbetorPromotionInterface TelbetorPromotion { get; private set; }
         internal static bool noAds = false;
 
+        /// <summary>
+        /// When true, RequestTelbetorPromo, FetchSquare and ShowSquare return without doing
+        /// anything, as a game wants once the player has bought ad removal. Turning it on also
+        /// removes a square that is already on screen. GDPR calls and RemoveSquare are not
+        /// affected.
+        /// </summary>
+        public static bool NoAds
+        {
+            get { return noAds; }
+            set
+            {
+                if (noAds == value)
+                    return;
+
+                noAds = value;
+
+                // Only clear the square if the SDK is already set up; turning ads off must not
+                // initialize it.
+                if (noAds && TelbetorPromotion != null)
+                    TelbetorPromotion.RemoveSquare();
+            }
+        }
+
         public static TelbetorPromo.OnGDPRResult onGDPRResult = new TelbetorPromo.OnGDPRResult();
         public static TelbetorPromo.OnPromotionResult onPromotionResult = new TelbetorPromo.OnPromotionResult();
         public static UnityEvent onPromotionClosed = new UnityEvent();
@@ -41,12 +66,13 @@
         }
 
         /// <summary>
-        /// With noAds true the call returns before Initialize, so no event fires. The parameter
-        /// hides the static noAds field, which is not read here.
+        /// With the noAds argument true, or with ads turned off through NoAds, the call returns
+        /// before Initialize, so no event fires. The parameter hides the static noAds field, so
+        /// the field is read through the class name.
         /// </summary>
         public static void RequestTelbetorPromo(bool noAds = false)
         {
-            if (noAds)
+            if (noAds || TelbetorPromo.noAds)
                 return;
 
             Initialize();
@@ -90,24 +116,37 @@
             return TelbetorPromotion.IsInGDPRCountry();
         }
 
+        /// <summary>
+        /// While NoAds is on this returns before Initialize, so onSquareReady does not fire.
+        /// </summary>
         public static void FetchSquare()
         {
+            if (noAds)
+                return;
+
             Initialize();
             TelbetorPromotion.FetchSquare(() => { onSquareReady.Invoke(); });
         }
 
         /// <summary>
         /// A Vector3 passed alone, as GameOverScreen does with a RectTransform position, converts
-        /// to Vector2 and arrives here with its z dropped.
+        /// to Vector2 and arrives here with its z dropped. While NoAds is on, both overloads
+        /// return before Initialize and nothing is shown.
         /// </summary>
         public static void ShowSquare(Vector2 screenSpaceCoordinates)
         {
+            if (noAds)
+                return;
+
             Initialize();
             TelbetorPromotion.ShowSquare(screenSpaceCoordinates);
         }
 
         public static void ShowSquare(Vector3 worldSpaceCoordinates, Camera camera)
         {
+            if (noAds)
+                return;
+
             Initialize();
             // WorldToScreenPoint returns pixel x and y plus a depth z; the conversion to Vector2
             // drops the depth.
